Six methods, apbj, apbk, apbl, apdi, apdk and apdm, each carry their own full copy of one guarded routine: store a node pointer in a slot, and delete the slot address if the store does not complete. They differ only in pointer types, so any correction to the guard has to be made six times and can easily miss one. The guard should be written once, with all six methods relying on it. Signatures, results, null handling and exceptions must stay exactly as they are, and the comments must still describe what the code does.

The six methods apbj, apbk, apbl, apdi, apdk and apdm all do the same job. Each sets a local flag called constructed to false, enters a try, copies *_V0 into *_Ptr when _Ptr is not null, and sets the flag to true. The finally block then calls the two-argument delete on _Ptr only if the flag is still false. I compare the bodies statement by statement and find no difference between them at all.

What does differ is confined to the signatures. The first parameter is a cbl, cbm, cbr, cbp, cbq or cbs pointer, and none of the six bodies ever reads it. The other two are double pointers to caw, cbb or cbg, and each of those three types serves two of the methods. So the repetition exists only because the parameter types differ, not because the work does.

That matters because this is the sort of code where a small slip is hard to spot. The position of the assignment that sets constructed is the whole point: it has to come after the copy, or the finally block loses its meaning. With six copies, anyone changing that order, or the condition in front of delete, has to repeat the change faithfully six times, and nothing would flag a copy that is left behind.

The types turn out to be irrelevant to the work. What moves is one pointer-sized value from one address to another, and no node is ever dereferenced. A void** view of both addresses therefore describes the operation completely, and the size of the value written is the same whether the slot is typed as a caw*, a cbb* or a cbg*. So I put the guard into one method, CopyPointerToSlot, taking a slot and a source as void**.

I consider a generic method with a type parameter, which would spare the casts at the call sites. It would need an unmanaged constraint on the node types, and whether all three satisfy it depends on their declarations, which I would have to check first. It also buys little, because the helper has no use for the type. The existing bodies already cast to void* when they call delete, so explicit pointer casts fit the style here.

Another route is to keep the body in apbj and have the other five call it. That avoids a new name, but apbk would then have to cast its cbb** values to caw** and invent a cbl pointer to pass as self. Such a call reads as if the two node types were interchangeable, which is misleading. A helper that says plainly that it only moves a pointer is more honest, and all six methods then stand on an equal footing.

The tempting simplification is to drop the try and finally altogether, since copying a pointer looks as if it cannot fail. It can, though: if _V0 is null while _Ptr is not, reading *_V0 raises a NullReferenceException, and today the finally block calls delete before that exception leaves the method. Removing the guard would change what happens on that path. I am here to write the guard once, not to decide whether it is needed, so it moves over whole.

Take the ordinary case first. Suppose the slot at _Ptr holds null and the location at _V0 holds the node address 0x00A41C20. Under the present code apbk sees a non-null _Ptr, writes 0x00A41C20 into the slot, sets the flag and skips delete. With the helper, apbk casts both arguments and passes them on; slot is non-null, the same 0x00A41C20 is written, the flag becomes true, and delete is again not called.

Now the null slot. If _Ptr is null and _V0 is also null, the present code skips the copy without touching _V0, sets constructed to true and returns quietly. In the helper the test on slot fails in the same way, source is never read, the flag is still set, and nothing is deleted. Keeping the flag assignment outside the if statement is what preserves this, so I take care that it stays there.

The failing case is the one I care about most. With a valid _Ptr and a null _V0, the read faults before the flag is set, so constructed is false when the finally block runs. Today that leads to delete with _Ptr passed twice, and then the exception carries on to the caller. The helper makes the same call with slot passed twice, and the exception passes through the forwarding method untouched. The only trace is one more frame in the stack.

I make the helper private. Module1 is brought into the rest of the program through a global using static, so an internal method would become callable by its bare name everywhere, and nothing outside needs this one. Because Module1 is a partial class, I still have to check that no other part of it already declares a CopyPointerToSlot with the same parameters. The descriptive name makes a clash unlikely.

The six existing methods keep their names, parameter lists, return type and internal access, so whatever calls them compiles and binds as before. Their first parameter stays unused, just as it is now. The price is one additional call per pointer store. These methods are probably called only a few times for each node that gets built, so I accept that cost and do not add any inlining hints to win it back.

Two comments need attention. The summary above apbj explains the flag and the finally block, and that explanation belongs with the helper once the guard lives there; apbj gets a shorter summary pointing to it. The one above apdi says its finally block deletes _Ptr, which stops being true of that method, so I reword it to say that it shares the copy with apbj. The other four methods have no summary, and a one-statement body does not need one.

A test should pin down three situations for each of the six methods, because the casts are written separately in each and that is where a slip could now hide. A non-null slot receives exactly the value stored at the source, and the source keeps its own. A null slot returns without an exception, even when the source is null too. A valid slot with a null source still raises NullReferenceException. Swapped arguments would show up at once in the first of these.

@@ -1091,17 +1091,18 @@
 	}
 
 	/// <summary>
-	/// When _Ptr is non-null, copies the node pointer from _V0 into the slot. The flag is set only
-	/// after that step, so the finally block deletes _Ptr only if the copy did not complete.
-	/// </summary>
-	internal unsafe static  void apbj(std.cbl* self, std.caw** _Ptr, std.caw** _V0)
+	/// When slot is non-null, copies the pointer stored at source into it. The flag is set only
+	/// after that step, so the finally block deletes slot only if the copy did not complete. Only
+	/// the pointer itself is moved, so the node type behind it does not matter.
+	/// </summary>
+	private unsafe static  void CopyPointerToSlot(void** slot, void** source)
 	{
 		bool constructed = false;
 		try
 		{
-			if (_Ptr != null)
+			if (slot != null)
 			{
-				*_Ptr = *_V0;
+				*slot = *source;
 			}
 			constructed = true;
 		}
@@ -1109,49 +1110,28 @@
 		{
 			if (!constructed)
 			{
-				delete((void*)_Ptr, (void*)_Ptr);
+				delete((void*)slot, (void*)slot);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Copies the node pointer from _V0 into the slot at _Ptr, guarded as described at
+	/// CopyPointerToSlot. The first argument is not read.
+	/// </summary>
+	internal unsafe static  void apbj(std.cbl* self, std.caw** _Ptr, std.caw** _V0)
+	{
+		CopyPointerToSlot((void**)_Ptr, (void**)_V0);
+	}
+
 	internal unsafe static  void apbk(std.cbm* self, std.cbb** _Ptr, std.cbb** _V0)
 	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_V0;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		CopyPointerToSlot((void**)_Ptr, (void**)_V0);
 	}
 
 	internal unsafe static  void apbl(std.cbr* self, std.cbg** _Ptr, std.cbg** _V0)
 	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_V0;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		CopyPointerToSlot((void**)_Ptr, (void**)_V0);
 	}
 
 	/// <summary>
@@ -1320,27 +1300,12 @@
 	}
 
 	/// <summary>
-	/// Same guarded pointer copy as apbj: the slot receives *_V0 when non-null, and the finally
-	/// block deletes _Ptr only if the flag was never set.
+	/// Same guarded pointer copy as apbj, made through the same helper. The first argument is not
+	/// read here either.
 	/// </summary>
 	internal unsafe static  void apdi(std.cbp* _Al, std.caw** _Ptr, std.caw** _V0)
 	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_V0;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		CopyPointerToSlot((void**)_Ptr, (void**)_V0);
 	}
 
 	internal unsafe static  std.cbb** apdj(std.cbb** _Arg)
@@ -1350,22 +1315,7 @@
 
 	internal unsafe static  void apdk(std.cbq* _Al, std.cbb** _Ptr, std.cbb** _V0)
 	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_V0;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		CopyPointerToSlot((void**)_Ptr, (void**)_V0);
 	}
 
 	internal unsafe static  std.cbg** apdl(std.cbg** _Arg)
@@ -1375,22 +1325,7 @@
 
 	internal unsafe static  void apdm(std.cbs* _Al, std.cbg** _Ptr, std.cbg** _V0)
 	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_V0;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		CopyPointerToSlot((void**)_Ptr, (void**)_V0);
 	}
 
 	internal unsafe static  std.cai* apdo(std.cac* self, std.cai* result)
